The step that links host virtual NICs and guest NICs to switches repeats the same port-group lookup and assignment twice. The matching rule should live in one place, so both NIC kinds always resolve switch names the same way, with identical results.

In the cross-reference pass of `VMwareHost.PerformCollection`, the host NIC loop and the guest NIC loop each run `portGroups.FirstOrDefault(x => x.name == nic.portGroup)`. When that finds a port group, they copy its `switchName` onto the NIC. The five lines are word for word the same in both loops. The two NIC classes share no base type, so the loop bodies cannot be merged. Still, the rule "exact name match, first port group wins, leave the NIC alone when nothing matches" is written twice. Any later change to it, such as a different comparison, has to be made in both places or the two NIC kinds will quietly disagree.

I will move the rule into a private instance method on `VMwareHost`. It takes the port group name and the NIC's current switch name, and it returns the matched group's `switchName`, or the current value when no group matches. Each loop then becomes one assignment. I could return only the matched switch name, with null meaning "no match", but that would blur two cases: no match, and a match whose `switchName` is null (`spec.vswitchName` can be null). Today the second case writes null onto the NIC. Passing the current value as the fallback keeps that exactly.

Behaviour stays the same in every case. Take a NIC whose portGroup is "Management Network" and a port group of that name with switchName "vSwitch0". It gets "vSwitch0" now and after the change. A NIC on "VM Network 2" with no such group keeps "" in both versions, because assigning its own value back changes nothing. Exceptions also behave as before. A null entry in `portGroups` still throws from the lambda inside the helper, so the host loop's per-NIC catch and the guest loop's outer catch see the same failures as today. The comments on both loops stay accurate.

A test should pin down three cases for both a host NIC and a guest NIC: a matching port group, a non-matching one, and a matched group with a null switch name.

@@ -128,6 +128,16 @@
         }
 
         /// <summary>
+        /// Returns the switch name of the first port group whose name equals portGroup exactly,
+        /// or currentSwitchName when no port group matches.
+        /// </summary>
+        private string SwitchNameForPortGroup(string portGroup, string currentSwitchName)
+        {
+            var pg1 = this.portGroups.FirstOrDefault(x => x.name == portGroup);
+            return pg1 != null ? pg1.switchName : currentSwitchName;
+        }
+
+        /// <summary>
         /// Connects, collects host data then guest data, disconnects and cross-references switch
         /// names. Failures are recorded in ConnectionError or swallowed, so nothing propagates to
         /// the caller.
@@ -207,11 +217,7 @@
                             // its switch. For example, a NIC on port group Management Network,
                             // whose switchName is vSwitch0, gets switchName vSwitch0. The match is
                             // exact string equality; with no match, switchName stays empty.
-                            var pg1 = portGroups.FirstOrDefault(x => x.name == nic.portGroup);
-                            if (pg1 != null)
-                            {
-                                nic.switchName = pg1.switchName;
-                            }
+                            nic.switchName = SwitchNameForPortGroup(nic.portGroup, nic.switchName);
                         }
                         catch { }
                     }
@@ -225,11 +231,7 @@
                             // Guest NICs carry the card's summary text as portGroup, so a switch
                             // name is filled only when that text equals a host port group name
                             // exactly.
-                            var pg1 = portGroups.FirstOrDefault(x => x.name == nic.portGroup);
-                            if (pg1 != null)
-                            {
-                                nic.switchName = pg1.switchName;
-                            }
+                            nic.switchName = SwitchNameForPortGroup(nic.portGroup, nic.switchName);
                         }
                     }
                 }
